The island action panel takes note of pending network data only at the moment it is set up. If it opens while a request is running, its buttons and cost stay grey and clicks do nothing even after the answer arrives. If a request starts later, the buttons still look normal and still act. An open panel should follow the network state: grey and ignore clicks whenever data is pending, and recover when it is not. Once the wait is over, its cost, resource figures, tips and stone item should show the current data.

Init asks the network wait queue once, through NetWaitQueue.shareNetWaitQueue.HasRef(), and puts the answer in the waitNetData field. SetUIWidgetActive chooses between NGUIColor.Disable and NGUIColor.Normal from that field, and the click delegate for Home tests the same field before it calls OnBtnHome. The comment on the field says so plainly: both uses go by the stored value, not by the live queue state. So the panel shows, and obeys, whatever was true at the instant it was set up.

Take a panel that opens while a request is running. HasRef() gives true, waitNetData becomes true, the widgets take the Disable colour, and a click on Home evaluates !true and stops there. When the answer arrives and HasRef() turns false, the field is still true. The Home button stays grey and dead for as long as the panel lives, unless somebody calls Init again.

The opposite case is just as wrong. If the panel opens with an empty queue, waitNetData is false. A request that starts a moment later leaves the field false, so the button keeps its Normal colour and a click still runs OnBtnHome in the middle of the wait. The guard is evidently meant to prevent exactly that, and it only works for requests that are already under way when the panel is set up.

There is a second half to this. While data is pending, the figures on the panel are probably the old ones. The island entry is fetched from worldIslands at the top of Init and used for that single pass, so even a panel that regained its colour would go on showing what was known before the answer. Restoring the buttons without filling the labels again would invite the player to act on stale numbers, so I treat both as one piece of work.

The simplest cure for the guards is to keep the name waitNetData and turn it from a field into a property that asks the queue. The Home delegate then reads the live state at click time with no change to its condition, and any other code in the class that tests the same name gets the live answer as well. I prefer this to a stored flag renewed every frame, because a click can be dispatched before the panel's own Update in a given frame, and a stored flag could then be one frame behind.

Colours cannot be pulled in that way; something has to push them. I add an Update that compares the live state with shownWait, the state the widgets were last drawn with, and returns at once when they agree. The steady cost is one HasRef() call per frame. An event from the queue would be neater, but I would have to assume the queue offers one, and the only thing this class asks of it is HasRef(). Polling stays inside the panel and asks nothing new of other classes.

Init has to be split for this, since the button hooks must not run again on every change of state; that would risk adding handlers repeatedly. So Init keeps the hooking and the search for children, and two methods take over the drawing. ShowWidgets records shownWait and goes through the widgets, and FillLabels looks up the island and goes through the labels. Init calls both at the end, in the same order as the work is done now.

The searches need some care. GetComponentsInChildren without an argument skips inactive objects, so a fresh search on each redraw would miss anything the panel had hidden earlier, and such an item could never come back. I therefore keep the arrays found by Init in fields. I also move the label search ahead of the drawing: today it runs after the widget pass, so labels under a stone item hidden there are not found. With the new order they are kept and filled even while hidden, which nobody sees, and they are ready if the item appears later.

The stone item shows why this matters. Suppose the player's stone capacity is 0 when the panel opens during a wait, and the answer raises it to 5. At present the item is hidden in Init and nothing looks at it again. With the new code the widget array still holds the item, the next Update sees shownWait true against a live false, ShowWidgets decides its visibility afresh, and FillLabels then writes to the labels kept from Init.

On the two directions of change: when the queue goes from idle to pending, only ShowWidgets runs, because no new data has come in yet. When it goes from pending to idle, FillLabels runs too. It looks up worldIslands again each time and does not hold on to the earlier entry, since an answer may replace the entry object. If IslandID is missing, data is null, just as it is in the present lookup.

Callers should not need to change. NavIsland sets IslandID, calls Init and only afterwards assigns OnBtnHome and the other delegates; that order still works, because the delegate field is read at the click. Init keeps its signature, and IslandID, which a guide test reads, is untouched. Before Init has run the widget array is null, and Update returns on that test before it asks the queue anything.

Some limits remain. A request that starts and finishes between two Updates of the panel goes unnoticed, so its figures are not picked up; a real network answer probably takes longer than a frame. Data that changes without passing through the wait queue does not trigger a redraw either. I also want to check in a running scene how the hover and press colours of UIButton interact with a widget that starts out grey, since the button may remember its first colour and tween back to it.

A test should pin both directions. Set the panel up with the queue pending, check the Disable colour and that a Home click does not reach OnBtnHome, then empty the queue, let a frame pass, and expect the Normal colour, a working click and labels that match island data changed in the meantime. Then set it up idle, make the queue pending, and expect the click to be ignored straight away and the grey colour after the next Update. A third case should raise stone capacity from 0 during the wait and expect the item to appear with its number filled in.

@@ -2,8 +2,10 @@
  * Sets up an island's action panel. Init finds child buttons by name and hooks each to its handler
  * delegate. It greys the buttons and the cost widget while network data is pending, and shows the
  * stone item only when the player has stone capacity. It then fills the cost, resource and tip
- * labels from the player data and from the island's entry in worldIslands. Assign the handler
- * delegates before a click; they are read when the click happens.
+ * labels from the player data and from the island's entry in worldIslands. After Init the panel
+ * follows the network wait queue: Update redraws the colours whenever the pending state changes,
+ * and fills the labels again once the wait is over. Assign the handler delegates before a click;
+ * they are read when the click happens.
  */
 using UnityEngine;
 
@@ -16,26 +18,32 @@
 	public OnVoidHandler OnBtnChange;
 	public OnVoidHandler OnBtnLogin;
 	/// <summary>
-	/// Read once in Init from the network wait queue. Both the greying and the click guards use
-	/// this stored value, not the live queue state.
+	/// Live state of the network wait queue. The click guards read it at click time, and Update
+	/// compares it with the state on screen.
 	/// </summary>
-	private bool waitNetData;
+	private bool waitNetData
+	{
+		get { return NetWaitQueue.shareNetWaitQueue.HasRef(); }
+	}
+	/// <summary>
+	/// The pending state the widgets were last drawn with.
+	/// </summary>
+	private bool shownWait;
+	/// <summary>
+	/// Children found by Init, null before that. They are kept because a new search would miss
+	/// the ones the panel has hidden.
+	/// </summary>
+	private UIWidget[] widgets;
+	private UILabel[] labels;
 	
 	void SetUIWidgetActive(UIWidget w)
 	{
 		// Greyed colour while data is pending, normal colour otherwise.
-		w.color = waitNetData? NGUIColor.Disable : NGUIColor.Normal;
+		w.color = shownWait? NGUIColor.Disable : NGUIColor.Normal;
 	}
 	
 	public void Init()
 	{
-		waitNetData = NetWaitQueue.shareNetWaitQueue.HasRef();
-		
-		island_data data = null;
-		if(DataManager.Instance().worldIslands.ContainsKey(IslandID)) {
-			data = DataManager.Instance().worldIslands[IslandID].data; 	
-		}
-		
 		UIButton[] l_butts;
 		l_butts = this.GetComponentsInChildren<UIButton>();
 		// Buttons are matched by GameObject name; a button with any other name gets no handler.
@@ -44,7 +52,7 @@
 			if (one_butt.name.Equals("Home"))
 			{
 				// The delegate field is read at click time, so handlers assigned after Init still
-				// fire. Clicks are ignored while waitNetData is set.
+				// fire. Clicks are ignored if network data is pending at that moment.
 				EventDelegate.Add(one_butt.onClick, delegate() {
 					if(!this.waitNetData && OnBtnHome!=null)
 						OnBtnHome();
@@ -72,8 +80,23 @@
 				});
 			}
 		}
-		UIWidget[] widgets;
+		// Both searches run before anything is hidden, so labels inside a hidden item are kept too
+		// and are already filled when the item appears later.
 		widgets = this.GetComponentsInChildren<UIWidget>();
+		labels = this.GetComponentsInChildren<UILabel>();
+		
+		ShowWidgets();
+		FillLabels();
+	}
+	
+	/// <summary>
+	/// Draws the widgets for the current pending state and remembers that state. Also decides
+	/// whether the stone item is visible.
+	/// </summary>
+	void ShowWidgets()
+	{
+		shownWait = waitNetData;
+		
 		foreach (UIWidget widget in widgets)
 		{ 
 			if (widget.name.Equals("StoneItem"))
@@ -90,9 +113,19 @@
 				SetUIWidgetActive(widget);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Fills the labels from the current player and island data.
+	/// </summary>
+	void FillLabels()
+	{
+		// Looked up on every fill, because a network answer may have replaced the entry.
+		island_data data = null;
+		if(DataManager.Instance().worldIslands.ContainsKey(IslandID)) {
+			data = DataManager.Instance().worldIslands[IslandID].data;
+		}
 		
-		UILabel[] labels;
-		labels = this.GetComponentsInChildren<UILabel>();
 		foreach (UILabel label in labels)
 		{ 
 			if (label.name.Equals("Cost"))
@@ -140,4 +173,18 @@
 			}
 		}
 	}
+	
+	void Update()
+	{
+		// Nothing to follow before Init, and nothing to redraw until the pending state changes.
+		if (widgets == null || shownWait == waitNetData)
+			return;
+		
+		ShowWidgets();
+		if (!shownWait)
+		{
+			// The wait is over, so the player and island data may be newer than the labels.
+			FillLabels();
+		}
+	}
 }
